The filter box's add button can be shown or hidden, but it cannot be switched off while staying on screen. Pages that sometimes forbid adding, for example in a read-only mode or while a save is running, have to hide the button, which makes the layout jump. Add a bindable option to disable the add button. While it is disabled, a click must not raise the add event or run the add command.

The partial has one switch for its add button, `AddButtonVisibility`. It is a bindable bool that defaults to true. Its change handler copies a bool value onto `AddButton.IsVisible` and ignores any other value. The click handler, `AddButton_Clicked`, checks nothing. It raises `OnAddNewItem` with `SearchEdit.Text` and then runs `AddNewItemCommand` with the same text. A page that wants to stop adding for a while therefore has two choices: hide the button, or make every handler and command check its own state. The first moves the layout around. The second spreads one rule across every page that uses the control.

I want a second bindable bool, `AddButtonEnabled`, built the same way as the visibility property. It defaults to true, its change handler pushes a bool onto `AddButton.IsEnabled`, and other values leave the button alone. Following the existing pattern keeps the API predictable. A page can bind it in XAML just as it binds visibility today. I also considered honouring `AddNewItemCommand.CanExecute`. That covers only the command, though, and not the `OnAddNewItem` event, and the control would then have to subscribe to `CanExecuteChanged` on whatever command is bound. A plain property is simpler and covers both paths.

Setting `IsEnabled` should already stop clicks on a standard button. The button's concrete type is set in XAML, however, so I also put a guard at the top of `AddButton_Clicked` that returns early when `AddButtonEnabled` is false. That makes the rule hold in this class: when the option is off, neither the event nor the command sees a click. The handler's doc comment gains a sentence saying so. The event-before-command order and the text passed to each stay as they are.

On edge cases: because the default is true and Xamarin does not call `propertyChanged` for the default, the button keeps whatever enabled state its XAML gives it until the property actually changes. The visibility property behaves the same way. Setting the property back to true re-enables the button and lets clicks through again. Visibility and enablement are independent, so a hidden, disabled button stays hidden. A test should pin down three cases. With the default, a click with "abc" in the box raises `OnAddNewItem` with "abc" and executes the command with "abc". After `AddButtonEnabled = false`, the same click raises nothing, executes nothing, and leaves `AddButton.IsEnabled` false. After setting it back to true, the click works again.

As a concrete case, take a page that binds `AddNewItemCommand` and has "Oslo" typed in the box. Today a click always runs the command with "Oslo", and the only way to prevent that is to hide the button. With the new option set to false, the button stays visible but greyed out, and a click does nothing. With it left at its default of true, the click runs the command with "Oslo" exactly as before, so existing users of the control see no change.

@@ -44,10 +44,15 @@
 
     /// <summary>
     /// The event runs before the command, and each gets the box's current text; either may be
-    /// unset.
+    /// unset. Nothing runs while AddButtonEnabled is false.
     /// </summary>
     private void AddButton_Clicked(object sender, EventArgs e)
     {
+      if (!AddButtonEnabled)
+      {
+        return;
+      }
+
       OnAddNewItem?.Invoke(this, SearchEdit.Text);
       AddNewItemCommand?.Execute(SearchEdit.Text);
     }
@@ -100,5 +105,29 @@
         thePartial.AddButton.IsVisible = value;
       }
     }
+
+    /// <summary>
+    /// Defaults to true, so the button accepts clicks unless disabled.
+    /// </summary>
+    public static readonly BindableProperty AddButtonEnabledProperty =
+        BindableProperty.Create("AddButtonEnabled", typeof(bool), typeof(FilteringAndAddPartial), true,
+            BindingMode.Default, propertyChanged: AddButtonEnabledChanged);
+
+    public bool AddButtonEnabled
+    {
+      get => (bool)GetValue(AddButtonEnabledProperty);
+      set => SetValue(AddButtonEnabledProperty, value);
+    }
+    private static void AddButtonEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      FilteringAndAddPartial thePartial = (FilteringAndAddPartial)bindable;
+
+      // Values that are not bool leave the button as it is.
+      if (newValue is bool)
+      {
+        bool value = (bool)newValue;
+        thePartial.AddButton.IsEnabled = value;
+      }
+    }
   }
 }
